The position and profile plausibility checks redo work inside their loops although the answer cannot change from one pass to the next. Most visibly, the check on the number of used profiles in profile mode counts all profiles again on every pass, even when profile mode is off and nothing can be reported. The speed ID, profile length and position limit order checks also fetch the same front-end values repeatedly. Make these checks do only the work they need. The findings must stay exactly the same: same texts, same number of entries, same order.

The worst spot is EnableProfModeAndNoOfProfilesIsValid. Its loop runs iConfig from 1 up to the length of a seven-element array, so six passes, and each pass calls profiles.Count with a lambda over all seven profiles. Nothing in that count depends on iConfig, so the same number comes out six times. The test on fe.EnableProfileMode sits at the very end, after the counting, so with profile mode disabled the method builds the array, counts six times and then throws every answer away.

The other three places are milder versions of the same habit. EnabledProfilesHaveValidSpeedIDs looks up the two standstill enable flags for each entry whose speed ID is 1, though both belong to the front-end and not to the entry. NoOfProfileElementsIsValid works out fe.PositionLimit.Length + 1 again for every non-empty profile. CheckPositionValues fetches the following limit twice whenever that limit is above zero. The function block description calls CheckPlausibility and adds the result to its own list. That probably happens often while someone is editing a configuration, so avoidable work here is worth removing, even though I have no measurement that says how much it costs.

For profile mode I want the cheapest question asked first. If EnableProfileMode is false the method can return before it even creates the array. Otherwise it counts once, returns if the count is even, and only an odd count reaches the loop. It is tempting to drop the loop as well, since it now only repeats the same finding, but that would turn six entries into one. This is a change in what users see, not a speed-up, so the loop stays and still creates a fresh result object on each pass.

Take profile mode enabled with three used profiles. Today each of the six passes evaluates profile.Length != 0 for seven profiles, 42 evaluations in all, finds 3 % 2 = 1 and adds an entry, giving six. Afterwards there are seven evaluations and the same six entries. With profile mode disabled and the same three profiles, today's 42 evaluations yield nothing; afterwards there are none, and still no entry. With four used profiles and the mode enabled, the single count gives 0 and the method returns without a finding.

In the speed ID check, the present condition rejects ID 1 when neither flag is set, written as two negated flags joined with &&. Reading them once into a single value that is true when either is set, and negating that, is the same condition. The one small difference is that the flags are now read even if no entry has speed ID 1. It is at most two reads per call, and they only read configuration, so I accept it. Speed ID 0 is still rejected whatever the flags say.

For the position limits, holding the next value in a local keeps the comparison as it is, including the rule that a following limit of zero or below is not compared. With limits 10, 20, 20 the present loop makes three indexed reads for each of the two pairs, six in total, and reports the second pair. With the local it makes four and reports the same pair. With 10, 20, 0 it goes from four reads to three and reports nothing. The loop bound does not move, so an array with one limit or none still skips the loop.

I also consider building the profile array once and handing it to every check that uses it. That would touch the signature of each of those methods to save a few tiny allocations, while the repeated counting is the larger waste and can be cured locally. I leave the array where it is and keep all signatures as they are.

Tests should pin the findings rather than the speed: six entries for an odd count with profile mode on, none for an even count or with the mode off. For speed ID 1, all four combinations of the two standstill flags are worth covering, with a finding only when both are off. A non-empty profile one entry short of, or one beyond, the number of limits plus one should still be reported once, and an empty one never.

@@ -63,7 +63,8 @@
                 // A following limit of zero or below is not compared, so an unused trailing limit
                 // does not raise a finding. Example: limits 10, 20, 20 report the pair (20, 20),
                 // while 10, 20, 0 report nothing.
-                if ((fe.PositionLimit[i + 1].Value > 0) && (fe.PositionLimit[i].Value >= fe.PositionLimit[i + 1].Value))
+                var nextLimit = fe.PositionLimit[i + 1].Value;
+                if ((nextLimit > 0) && (fe.PositionLimit[i].Value >= nextLimit))
                 {
                     var positionPlausibilityResult = new FunctionBlockPlausibilityResultObject();
                     positionPlausibilityResult.ParameterName = Strings.cl0DorrerenFunctionElementsSpeedDirMonPositionPagePlausiMessageParam;
@@ -116,6 +117,9 @@
                 fe.Profile1, fe.Profile2, fe.Profile3, fe.Profile4, fe.Profile5, fe.Profile6, fe.Profile7
             };
 
+            // The standstill settings are the same for every entry, so they are read only once.
+            var standstillMonitoringEna = fe.StandstillSpeedMonitoringEna.Value || fe.StandstillPositionMonitoringEna.Value;
+
             foreach (var profile in profiles)
             {
                 for (var iElement = 0; iElement < profile.Length; iElement++)
@@ -123,7 +127,7 @@
                     // The stored entry value is a configuration word. The speed ID is taken from
                     // it, not used directly.
                     var speedID = SpeedPositionMatrixBL.GetSpeedIdFromConfig(profile[iElement].Value);
-                    if ((speedID == 0) || ((speedID == 1) && (!fe.StandstillSpeedMonitoringEna.Value && !fe.StandstillPositionMonitoringEna.Value)))
+                    if ((speedID == 0) || ((speedID == 1) && !standstillMonitoringEna))
                     {
                         var speedIDsPlausibilityResult = new FunctionBlockPlausibilityResultObject();
                         speedIDsPlausibilityResult.ParameterName = Strings.cl0DorrerenFunctionElementsSpeedIDsInvalidPlausiMessageParam;
@@ -146,11 +150,13 @@
             {
                 fe.Profile1, fe.Profile2, fe.Profile3, fe.Profile4, fe.Profile5, fe.Profile6, fe.Profile7
             };
+
+            var requiredEntries = fe.PositionLimit.Length + 1;
             foreach (var profile in profiles)
             {
                 // Example: 4 position limits call for 5 entries per used profile, and a profile
                 // with 4 or 6 entries is reported.
-                if (profile.Length > 0 && profile.Length != fe.PositionLimit.Length + 1)
+                if (profile.Length > 0 && profile.Length != requiredEntries)
                 {
                     var positionRangePlausibilityResult = new FunctionBlockPlausibilityResultObject();
                     positionRangePlausibilityResult.ParameterName = Strings.cl0DorrerenFunctionElementsNoOfProfileEntriesInvalidPlausiMessageParam;
@@ -196,30 +202,27 @@
         /// </summary>
         private static void EnableProfModeAndNoOfProfilesIsValid(NfsdpmFE fe, List<IFunctionBlockPlausibilityResultObject> resultList)
         {
-            var profiles = new FEArrayType<FENumericType<byte>>[]
-            {
-                fe.Profile1, fe.Profile2, fe.Profile3, fe.Profile4, fe.Profile5, fe.Profile6, fe.Profile7
-            };
-
+            // With profile mode disabled, the count is not checked at all.
+            if (!fe.EnableProfileMode.Value) return;
+
+            var profiles = new FEArrayType<FENumericType<byte>>[]
+            {
+                fe.Profile1, fe.Profile2, fe.Profile3, fe.Profile4, fe.Profile5, fe.Profile6, fe.Profile7
+            };
+
+            // Example: 3 used profiles give 3 % 2 = 1, which is odd and not valid. 0, 2, 4 or
+            // 6 used profiles are valid.
+            var noOfConfiguredElements = profiles.Count(profile => profile.Length != 0);
+            if (noOfConfiguredElements % 2 == 0) return;
+
+            // An odd count is reported once per pass, each time as a separate result.
             for (var iConfig = 1; iConfig < profiles.Length; iConfig++)
             {
-                var noOfConfiguredElements = profiles.Count(profile => profile.Length != 0);
-
-                // Example: 3 used profiles give 3 % 2 = 1, which is odd and not valid. 0, 2, 4 or
-                // 6 used profiles are valid.
-                var configCount = noOfConfiguredElements % 2;
-
-                var isValid = (configCount == 0);
-
-                // With profile mode disabled, the count is not checked at all.
-                if (fe.EnableProfileMode.Value && !isValid)
-                {
-                    var profileEntryConfigPlausibilityResult = new FunctionBlockPlausibilityResultObject();
-                    profileEntryConfigPlausibilityResult.ParameterName = Strings.cl0DorrerenFunctionElementsEnabledProfilesAndEnabledModeAreValidPlausiMessageParam;
-                    profileEntryConfigPlausibilityResult.FailureText = Strings.cl0DorrerenFunctionElementsEnabledProfilesAndEnabledModeAreValidPlausiMessage;
-
-                    resultList.Add(profileEntryConfigPlausibilityResult);
-                }
+                var profileEntryConfigPlausibilityResult = new FunctionBlockPlausibilityResultObject();
+                profileEntryConfigPlausibilityResult.ParameterName = Strings.cl0DorrerenFunctionElementsEnabledProfilesAndEnabledModeAreValidPlausiMessageParam;
+                profileEntryConfigPlausibilityResult.FailureText = Strings.cl0DorrerenFunctionElementsEnabledProfilesAndEnabledModeAreValidPlausiMessage;
+
+                resultList.Add(profileEntryConfigPlausibilityResult);
             }
         }
         /// <summary>
